When the production-per-hour report fails, the log only gets a fixed heading and the exception message. Nothing says which families or dates were requested, how much data had been loaded, or which chapter was waiting to be measured, so a failure is hard to reproduce. The log should also record that context. The existing log entry and the exception the caller receives must stay as they are.

The catch block at the end of the report method writes one log entry, the heading "Error en el proceso de creación del informe. Excepción producida:" plus exc.Message, and then throws exc again. A message from a query or a conversion seldom says which report was being built. The families and both dates are parameters of the method, so they are still in scope in the catch, yet they are lost. The report tables are static, so whatever they hold at the moment of failure can be read there too, and that is also ignored.

I keep the present entry exactly as it is, in case somebody searches the log for that heading, and write a second one after it. It is headed "Datos del informe:" and carries the request and a description of the progress. The rethrow stays, so the caller gets the same exception object. Keeping a variable with the current row inside each loop would be more exact, but it would spread diagnostic code through the calculation. Reading the tables afterwards keeps everything on the failure path and leaves a successful run untouched.

The progress text comes from a small private method, DescribirAvance. It lists the row count of each of the four tables, then the first HorasMediciones row whose Medicion is still DBNull, identified by Inmovilizado, Obra and Capitulo. If ObtenerMedicion is what failed, that row is the one being measured, because the value is probably only stored once the method returns. If the failure comes earlier, while hours are still being loaded, the same text merely names the first chapter waiting, so it has to be read together with the exception message. For that reason the wording says "primer capítulo sin medición" and does not claim that the chapter caused the error.

Take a request for families GRUA and CAMION from 1 to 31 March 2024 that fails with the message "Timeout". Today the log holds the heading and "Timeout", and nothing else. With the new lines a second entry follows with "Familias: GRUA, CAMION. Fechas: 01/03/2024 - 31/03/2024" (the date separator follows the culture). If three asset/site rows and five chapter rows are loaded and none is measured, it goes on with "EquiposObras: 3 filas; HorasMediciones: 5 filas; HorasDesglosadas: 0 filas; Equipos: 0 filas; " and the keys of the first chapter. If the first query is what fails before loading anything, every count is 0 and the text ends with "ningún capítulo pendiente de medición".

The diagnostics must not hide the original error, so they run no query and only read memory. Convert.ToString turns a DBNull key into an empty string, so an incomplete row is harmless. A test should force a failure with some chapters measured and others not, and check that the old entry is intact, that the new one names the first unmeasured chapter, and that the exception reaching the caller is the same object. A second case with empty tables should pin the closing text.

@@ -374,11 +374,41 @@
 			}
 			catch(Exception exc)
 			{
-				 // Logs the exception message with a fixed heading, then throws the same exception
-				 // object again.
+				 // Logs the exception message with a fixed heading, then the requested families and
+				 // dates with the progress of the tables, and throws the same exception object again.
 				 Log.LogFormateado("Error en el proceso de creación del informe. Excepción producida:",exc.Message);
+
+				 string sFamilias="";
+				 foreach(object objeto in objArrayListFamilias)
+					sFamilias += (sFamilias=="" ? "" : ", ") + System.Convert.ToString(objeto);
+
+				 Log.LogFormateado("Datos del informe:",
+					"Familias: " + sFamilias + ". Fechas: " + objDateTimeInicio.ToString("dd/MM/yyyy") + " - " + objDateTimeFin.ToString("dd/MM/yyyy"),
+					DescribirAvance());
 				 throw exc;
 			}
+		}
+
+		/// <summary>
+		/// Describes for the log how far the report got: the rows held by each table and the first
+		/// chapter row still without Medicion. That row is the one being measured when the failure
+		/// comes from ObtenerMedicion; in earlier steps it is only the first one waiting.
+		/// </summary>
+		private static string DescribirAvance()
+		{
+			string sAvance="";
+			foreach(DataTable objDataTable in new DataTable[] { objDataTableEquiposObras, objDataTableHorasMediciones, objDataTableHorasDesglosadas, objDataTableEquipos })
+				sAvance += objDataTable.TableName + ": " + objDataTable.Rows.Count + " filas; ";
+
+			foreach(DataRow objDataRowReg in objDataTableHorasMediciones.Rows)
+			{
+				if(objDataRowReg["Medicion"] == DBNull.Value)
+					return sAvance + "primer capítulo sin medición: Inmovilizado " + Convert.ToString(objDataRowReg["Inmovilizado"]) +
+						", Obra " + Convert.ToString(objDataRowReg["Obra"]) +
+						", Capitulo " + Convert.ToString(objDataRowReg["Capitulo"]);
+			}
+
+			return sAvance + "ningún capítulo pendiente de medición";
 		}
 
 		/// <summary>
